The tree search helpers only take a type and always return the first object of that type. When a window nests several panels or holds several text boxes, callers cannot ask for the one with a certain name or state. They get the nearest one and have to walk the tree themselves.

Let callers give an optional condition along with the type, for the visual ancestor searches (generic and by `Type`), the logical ancestor search and the descendant search. An object of the right type that fails the condition must not end the search. Existing calls must keep compiling and return what they return today.

The four public searches share one limitation: the only question a caller can ask is "is it of this type?". `FindAncestor<TType>` climbs with `VisualTreeHelper.GetParent` and returns as soon as `obj is TType` holds. `FindLogicalAncestor<TType>` does the same over `LogicalTreeHelper`. The `Type` version asks `targetType.IsInstanceOfType(obj)`, and the descendant search returns the first child for which `child as TType` is not null.

That is enough when the type is rare in the tree, but WPF layouts are full of repeated types. Grids sit inside grids, borders inside borders, and a form holds many text boxes. In those trees the first object of a type is often not the one the caller means, and none of these methods has a way to say "not that one, carry on".

For ancestors there is a clumsy workaround. Because the walk starts at the parent, a caller can call the method again on the object it just got and check each result in a loop of its own. For descendants even that fails: calling `FindType` on the rejected result looks only beneath that result, so a sibling further along is never reached. The descendant search is therefore where the gap hurts most.

Two small inputs show it. Take a button inside a `Grid` named Inner, itself inside a `Grid` named Outer. `FindAncestor<Grid>` returns Inner today, whatever the caller wanted. With a condition that the name equals Outer, the new walk tests Inner, gets false, goes up again and returns Outer. With a condition that no grid satisfies, it reaches the point where the parent is null and returns null, the same answer as for a type that is absent.

For the other direction, take a panel holding two text boxes, First and then Second. `FindType<TextBox>` returns First under the present lines, and nothing in its signature can get it to Second. With a condition on the name Second, First is tested and refused, whatever lies under First is searched without success, and the loop moves on to Second and returns it.

I want the condition to be a delegate over the found object, not a name parameter. A name would serve the commonest case, but `TType` is constrained only to `class`, so it may well be an interface with no `Name` at all, and callers may care about visibility, a data context or a tag instead. `Func<TType, bool>` covers all of these, hands the caller an object already cast to the type asked for, and needs nothing beyond the `System` namespace, which the `Type` parameter already relies on.

Another route would be to return every match as a sequence and let callers filter it. That is more general, but it adds a second style of search beside these methods, and callers who want one object would have to remember to take the first. Keeping the same method names with one extra argument fits how these helpers are used now, and the walk still stops at the first acceptable object.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, and assemblies built against the current ones would fail to bind until they were rebuilt. With overloads the present signatures stay, and each one simply passes null for the condition. There is then only one loop per kind of search to maintain, not a filtered and an unfiltered copy.

Overload resolution needs a check, since `FindAncestor` already has a two-argument form taking a `Type`. A call with `typeof(Grid)` cannot bind to the generic form, because `TType` cannot be inferred from a `Type` argument. A call with a bare null also stays with the `Type` form for the same reason. With explicit type arguments only the generic methods are candidates, so `FindAncestor<TType>(element, null)` is unambiguous as well.

A null condition has to mean "no condition", since that is how the old forms reach the shared loops. I will say so in the documentation of the public overloads, so that a caller holding an optional filter can pass it straight through. The rule belongs in one small private helper, `IsMatch`, which requires a non-null candidate and then either no predicate or a predicate that returns true. Writing it out in four places would invite one of them to drift.

The order inside that helper matters. The null test comes first, so the delegate never sees null and callers can read members of their argument without guarding. In the `Type` version the type check runs before the helper, so the delegate sees only instances of the requested type. A null `targetType` still never matches, and the condition is not consulted at all in that case. There the delegate takes a `DependencyObject`, the most precise static type available when the target is known only at run time.

The subtle case in the descendant search is a child of the right type that the condition refuses. It must not cut off its subtree. If a `Border` is refused and the wanted `Border` lies inside it, the search has to go down into the refused one. The present shape already does this for children of another type, falling through to the recursive call, so a refused child can take the same path provided the predicate travels with the recursion. I will state this in the comment on `FindTypeInternal`, because it is easy to break later.

Exceptions thrown by a condition should simply reach the caller. Swallowing them would turn a mistake in the caller's code into a silent null. The delegate runs once per candidate of the right type, in the order the walk meets them, and not again after it has accepted one. The old forms do no extra work beyond a null test on the predicate for each candidate.

Tests should pin down each search with nested objects of the same type: without a condition the nearest one is returned, with a condition the farther one, and with an impossible condition null. For descendants I would add the sibling case and the refused parent with an acceptable child of the same type. One more test should confirm that an explicit null condition gives the same object as the form without one, and another that a starting element which itself satisfies the condition is still not returned.

@@ -15,6 +15,19 @@
         /// <returns></returns>
         public static TType FindAncestor<TType>(this DependencyObject element) where TType : class
         {
+            return FindAncestor<TType>(element, null);
+        }
+
+        /// <summary>
+        /// Visual Tree를 기준으로 VisualParentTree에서 TType과 일치하고 조건을 만족하는 첫번째 개체를 검색합니다.
+        /// 조건을 만족하지 않는 개체는 건너뛰고 계속 검색합니다.
+        /// </summary>
+        /// <typeparam name="TType"></typeparam>
+        /// <param name="element"></param>
+        /// <param name="predicate">검색 조건. null이면 조건 없이 검색합니다.</param>
+        /// <returns></returns>
+        public static TType FindAncestor<TType>(this DependencyObject element, Func<TType, bool> predicate) where TType : class
+        {
             // The walk starts at the parent, so the element itself is never returned even when it
             // is a TType; null is returned once the visual root is passed.
             DependencyObject obj = element;
@@ -25,9 +38,11 @@
                 {
                     return null;
                 }
-                if (obj is TType)
-                {
-                    return obj as TType;
+
+                var ancestor = obj as TType;
+                if (IsMatch(ancestor, predicate))
+                {
+                    return ancestor;
                 }
             }
         }
@@ -39,6 +54,19 @@
         /// <param name="targetType"></param>
         /// <returns></returns>
         public static object FindAncestor(this DependencyObject element, Type targetType)
+        {
+            return FindAncestor(element, targetType, null);
+        }
+
+        /// <summary>
+        /// Visual Tree를 기준으로 VisualParentTree에서 targetType과 일치하고 조건을 만족하는 첫번째 개체를 검색합니다.
+        /// 조건을 만족하지 않는 개체는 건너뛰고 계속 검색합니다.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="targetType"></param>
+        /// <param name="predicate">검색 조건. null이면 조건 없이 검색합니다.</param>
+        /// <returns></returns>
+        public static object FindAncestor(this DependencyObject element, Type targetType, Func<DependencyObject, bool> predicate)
         {
             DependencyObject obj = element;
             while (true)
@@ -51,7 +79,7 @@
 
                 // A null targetType never matches, so the loop climbs to the root and returns
                 // null.
-                if (targetType != null && targetType.IsInstanceOfType(obj))
+                if (targetType != null && targetType.IsInstanceOfType(obj) && IsMatch(obj, predicate))
                 {
                     return obj;
                 }
@@ -65,6 +93,19 @@
         /// <param name="element"></param>
         /// <returns></returns>
         public static TType FindLogicalAncestor<TType>(this DependencyObject element) where TType : class
+        {
+            return FindLogicalAncestor<TType>(element, null);
+        }
+
+        /// <summary>
+        /// Logical Tree를 기준으로 LogicalParentTree에서 TType과 일치하고 조건을 만족하는 첫번째 개체를 검색합니다.
+        /// 조건을 만족하지 않는 개체는 건너뛰고 계속 검색합니다.
+        /// </summary>
+        /// <typeparam name="TType"></typeparam>
+        /// <param name="element"></param>
+        /// <param name="predicate">검색 조건. null이면 조건 없이 검색합니다.</param>
+        /// <returns></returns>
+        public static TType FindLogicalAncestor<TType>(this DependencyObject element, Func<TType, bool> predicate) where TType : class
         {
             DependencyObject obj = element;
             while (true)
@@ -76,9 +117,11 @@
                 {
                     return null;
                 }
-                if (obj is TType)
-                {
-                    return obj as TType;
+
+                var ancestor = obj as TType;
+                if (IsMatch(ancestor, predicate))
+                {
+                    return ancestor;
                 }
             }
         }
@@ -91,26 +134,49 @@
         /// <returns></returns>
         public static TType FindType<TType>(this DependencyObject reference) where TType : class
         {
-            return FindTypeInternal<TType>(reference);
+            return FindTypeInternal<TType>(reference, null);
+        }
+
+        /// <summary>
+        /// 해당 트리 아래의 object 중 조건을 만족하는 첫번째 TType을 찾는다. 
+        /// 조건을 만족하지 않는 개체의 하위 항목도 계속 검색한다. 
+        /// </summary>
+        /// <typeparam name="TType"></typeparam>
+        /// <param name="reference"></param>
+        /// <param name="predicate">검색 조건. null이면 조건 없이 검색한다.</param>
+        /// <returns></returns>
+        public static TType FindType<TType>(this DependencyObject reference, Func<TType, bool> predicate) where TType : class
+        {
+            return FindTypeInternal<TType>(reference, predicate);
+        }
+
+        /// <summary>
+        /// A null candidate never matches and is never passed to the predicate. A null predicate
+        /// accepts every other candidate.
+        /// </summary>
+        private static bool IsMatch<TType>(TType candidate, Func<TType, bool> predicate) where TType : class
+        {
+            return candidate != null && (predicate == null || predicate(candidate));
         }
 
         /// <summary>
         /// Depth-first pre-order: each child is tested before its own descendants, and the first
-        /// match wins. The reference itself is never tested, and null means nothing matched.
-        /// </summary>
-        private static TType FindTypeInternal<TType>(DependencyObject reference) where TType : class
+        /// match wins. A child of the right type that the predicate rejects is still descended
+        /// into. The reference itself is never tested, and null means nothing matched.
+        /// </summary>
+        private static TType FindTypeInternal<TType>(DependencyObject reference, Func<TType, bool> predicate) where TType : class
         {
             TType targetObject;
 
             foreach (var child in GetChildren(reference))
             {
                 targetObject = child as TType;
-                if (targetObject != null)
+                if (IsMatch(targetObject, predicate))
                 {
                     return targetObject;
                 }
 
-                targetObject = FindTypeInternal<TType>(child);
+                targetObject = FindTypeInternal<TType>(child, predicate);
                 if (targetObject != null)
                 {
                     return targetObject;
